When decryption with the key fails because the signing engine refuses the certificate selection or cannot open the envelope, the caller gets an empty string and nothing is logged. An operator cannot tell the two cases apart or find out why the engine refused. Both failures should leave an error entry giving the step and the engine's own explanation. Callers must keep getting the same empty result.

GetDecryptSK turns two different engine refusals into the same silence. After SetCert it compares the result with "0", and anything else returns an empty string before the PIN prompt. Later, the envelope result goes through a similar test: zero reads the plaintext with getData, calls Finalize and returns the text, while any other value falls into an else branch that only returns an empty string. These are ordinary return values, not exceptions, so exception handling around the method has nothing to record. The one clue that existed, the value in objRet, is dropped.

I want each of the two exits to write one error entry at the point where the step is still known. Throwing an exception instead would also get something logged, but it would blur an expected refusal with a COM fault and attach a stack trace that says nothing about the key. A message box would interrupt the user and still leave no record. Logging in place keeps the control flow as it is: same conditions, same empty result, same order of engine calls up to the refusal.

The bare return value is thin, so I also ask the engine for its error code and the message belonging to that code. Both exits need this, which justifies one small private helper. Reading an explanation must never make matters worse, so the helper catches its own exceptions and puts the failure text into the entry. It builds the text in two steps, so a code that was read successfully survives when the message lookup fails. I still have to check against the installed driver that GetErrorCode and GetErrorMessage answer to late-bound calls; if they do not, the entry still carries the step and the return value.

Suppose SetCert returns -1. Today the method returns an empty string and leaves no trace; afterwards it returns the same empty string, and the log says that selecting the certificate failed, with return value -1 and the engine's code and message. Suppose instead that the envelope call returns 5 for an input of 120 characters. Today that looks identical to the first case; afterwards the entry names the envelope step, the value 5 and the length 120. The length helps to spot empty or truncated input without copying the envelope into the log, and a null input is counted as 0 so that the diagnostic itself cannot fail on it.

A test with a stand-in engine object should pin down that each refusal yields an empty string and exactly one entry with the right step and value, that a zero result returns the plaintext with no new entry, and that an engine which throws from GetErrorMessage still produces an entry containing the code. The failing envelope branch does not call Finalize today, and I leave that alone, since changing the engine's lifecycle is a separate question from explaining a refusal.

@@ -450,6 +450,27 @@
         }
 
         /// <summary>
+        /// Describes the engine's last error for a log entry. It never throws: when the engine
+        /// cannot be asked, the returned text says so and keeps whatever was read before.
+        /// </summary>
+        private string GetEngineError()
+        {
+            string detail = "";
+            try
+            {
+                object errCode = JITDSignOcx.GetType().InvokeMember("GetErrorCode", System.Reflection.BindingFlags.InvokeMethod, null, JITDSignOcx, null);
+                // Stored before the message is requested, so the code survives a failed lookup.
+                detail = "错误码：" + errCode;
+                detail += "，错误信息：" + JITDSignOcx.GetType().InvokeMember("GetErrorMessage", System.Reflection.BindingFlags.InvokeMethod, null, JITDSignOcx, new object[] { errCode });
+            }
+            catch (Exception ex)
+            {
+                detail += "（读取引擎错误信息失败：" + ex.Message + "）";
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// Uses the same selection and login sequence as SignData; the PIN is needed here because
         /// decryption uses the key's private key.
         /// </summary>
@@ -464,6 +485,8 @@
                 // A nonzero SetCert result returns "" before any PIN prompt, as in SignData.
                 if (!"0".Equals(objRet.ToString()))
                 {
+                    // No exception is raised for a refusal, so it has to be logged here.
+                    WriteLog(LogLevel.Error, "SXYCCA解密时选择证书失败，返回值：" + objRet.ToString() + Environment.NewLine + GetEngineError());
                     return "";
                 }
                 pin = GetPinFromUser();
@@ -499,6 +522,10 @@
                 }
                 else
                 {
+                    // Only the length of the envelope is logged, which is enough to spot empty or
+                    // truncated input.
+                    int dataLength = strData == null ? 0 : strData.Length;
+                    WriteLog(LogLevel.Error, "SXYCCA解密信封失败，返回值：" + objRet.ToString() + "，密文长度：" + dataLength + Environment.NewLine + GetEngineError());
                     return "";
                 }
             }
